The example runner only takes its actions from the command line, so every walk through the menus has to be typed out as one long argument list, and there is no way to keep a walk in a file or to drive it by hand one step at a time. Users also cannot see what they may tap on the current screen or send the app into pause. The runner should also accept "-" to read actions from standard input and "@path" to read them from a script file, one per line. It should understand "quit", "pause" and "help", while existing arguments behave as before.

Right now Main builds the scene, activates the category screen, and prints it. Then it walks the args array. For each element it echoes "> " plus the action, hands it to Act, and prints the active screen again. Act knows one word of its own, "resume". That sends OnApplicationPause with false to the active screen. Anything else is treated as the name of a child of that screen's Scrollview/Grid. If the child exists it gets OnClick, otherwise the runner prints "no button X on Y". That is all the runner can be driven by.

The problem is that the only source of actions is the process's argument vector. A walk like category, stage, level has to be rebuilt on one command line each time. It cannot be kept as a reusable script, and it cannot be explored interactively. There is also no way to ask what the current screen accepts. Show does mark tappable grid buttons with "(tap)", but that is a screen dump, not an answer to "what can I type". Finally, pause exists only in one direction: resume is wired, but nothing sends OnApplicationPause with true, so the runner can never produce the state that resume is meant to leave.

I want arguments to become sources of actions rather than always being single actions. A lone "-" reads actions from standard input, one per line. "@path" reads them from a file. Everything else stays a single action, exactly as today. This keeps every invocation that works now working. A plain name like Button_Category3 still echoes, acts and shows. The new forms are also chosen so they cannot clash with the scene: no grid child is named "-", and none begins with "@". I considered reading standard input whenever args is empty. That would make a bare run with no arguments block on a terminal, where today it prints the category screen and exits, so I prefer the explicit "-".

The per-action work moves into one small step routine. Both the argument loop and the line reader use it, so a line read from a script produces exactly the same transcript as the same word given as an argument: the "> " echo, Act's output, then Show. This matters because people will compare transcripts from the two modes. The reader trims each line, skips blank lines and skips lines whose first character is '#'. That way a script file can carry comments and spacing without those turning into "no button" messages.

"quit" is handled by that step routine, not by Act, because it ends the run rather than touching a screen. The step still echoes "> quit" so the transcript shows where it stopped. It then returns false without acting or showing again. The reader passes the false up, and Main returns as soon as any argument reports it. Quitting inside "-" therefore also skips any later arguments, which is what someone typing quit expects. Today "quit" as an argument would print "no button quit on …" and carry on. That changes, but no screen has a button of that name, so nothing meaningful is lost.

"pause" sits next to "resume" in Act. The two share one branch, which sends OnApplicationPause with action == "pause". "pause" sends true and "resume" keeps sending false. The resume path is byte-for-byte the same message as before, which matters because the menu tests deliver "resume" through Act and then assert on ActiveScreen. What the managers do with true is their business. The runner only delivers the message the engine would deliver.

"help" also belongs in Act, since it describes the active screen. It prints "actions on <screen>: " followed by a comma-separated list and does not touch the scene. The list comes from a new public helper. It walks the active screen's grid and takes every button that carries a UIEventListener, the same test Show uses for "(tap)". Then it appends pause, resume, help and quit. I take only listening buttons because those are the ones the screen has wired for taps. The others, probably disabled stage buttons, do get an OnClick from Act, but nothing listens. Because help runs through the step like any action, the screen is printed again after the list. That is harmless and keeps the echo, act, show rhythm intact.

Three places now need the grid of a screen: Show, Act's button lookup and the new action list. Each would spell out "/UI Root/Camera/" + screen.name + "/Scrollview/Grid" by hand. I factor that into one helper that returns the path. Show finds the grid with it. Act appends "/" + action to it, which gives exactly the path it builds today. The action list finds the grid the same way. The lookups stay string-based through GameObject.Find as before. I do not switch to walking transforms, so the behaviour for names containing odd characters stays whatever it is now.

For "@path" the file might not exist. Letting File.OpenText throw would kill the run with a stack trace halfway through a transcript. That clashes with how Act treats a missing button, which is a one-line note and then carrying on. So a missing script prints "no script <path>" and the run continues with the next argument. An existing file is opened in a using block so it is closed even if "quit" ends it early. A bare "@" with nothing after it is not treated as a script. It falls through to a single action and gets the usual "no button" line.

This needs System.IO for TextReader, File and Console.In's type. It also needs System.Collections.Generic for the list the helper returns. Both are standard library. The header comment says the runner "delivers each argument as a user action". That stops being true, so it is rewritten to describe the sources and the extra words. Act's summary is extended to name pause and help as well as resume.

Take the arguments "Button_Category3" then "-" with standard input holding "# pick the first stage", an empty line, "help" and "quit". Today the runner prints the category screen, then "> Button_Category3" and the stage screen. It then treats "-" as a button name, printing "> -", "no button - on ChooseStageScreen" and the stage screen again. With the new lines the first step is identical. Then "-" starts reading stdin: the comment and blank line are skipped, "> help" prints the list of listening stage buttons followed by ", pause, resume, help, quit", and the stage screen. "> quit" then ends the program.

As a second example, take "@walk.txt" when no such file exists. Today that prints "> @walk.txt" and "no button @walk.txt on ChooseCategoryScreen". Afterwards it prints just "no script walk.txt" and moves on, with no screen reprinted, because no action was performed.

Callers that use the class directly keep what they have. BuildScene, ActiveScreen and Act keep their signatures. The tests' actions, namely category names, numeric stage and level buttons, and "resume", go through the same lookup and send the same messages as before. A test for the new behaviour should pin several things. It should check that Act("help") leaves ActiveScreen unchanged. It should check that the action list on the category screen holds every category button that has a listener plus the four words, in that order. It should check that Act("pause") followed by Act("resume") still leaves the same active screen. And it should check that running a reader containing "quit" stops before any later line is acted on.

@@ -1,7 +1,11 @@
 // The engine's part, and no more: builds what the scene and the prefabs would hold, shows the
-// category screen, then delivers each argument as a user action and prints the active screen.
+// category screen, then delivers user actions and prints the active screen after each one.
+// Each argument is one action, except "-", which reads actions from standard input, and "@path",
+// which reads them from a script file, one per line; "quit" ends the run.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
@@ -10,12 +14,57 @@
 	{
 		BuildScene().SetActive(true);
 		Console.Write(Show());
-		foreach (string action in args)
-		{
-			Console.WriteLine("> " + action);
-			Act(action);
-			Console.Write(Show());
-		}
+		foreach (string arg in args)
+			if (!Perform(arg)) return;
+	}
+
+	/// <summary>
+	/// Delivers one argument: "-" reads actions from standard input and "@path" from a script file,
+	/// one per line; anything else is a single action. Returns false once "quit" is met.
+	/// </summary>
+	static bool Perform(string arg)
+	{
+		if (arg == "-")
+			return Run(Console.In);
+		if (arg.Length > 1 && arg[0] == '@')
+		{
+			string path = arg.Substring(1);
+			if (!File.Exists(path))
+			{
+				Console.WriteLine("no script " + path);
+				return true;
+			}
+			using (TextReader script = File.OpenText(path))
+				return Run(script);
+		}
+		return Step(arg);
+	}
+
+	/// <summary>
+	/// Steps through each line of the reader until it ends or a step says "quit"; lines are trimmed,
+	/// and blank lines and lines starting with '#' are skipped.
+	/// </summary>
+	static bool Run(TextReader reader)
+	{
+		for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+		{
+			string action = line.Trim();
+			if (action.Length == 0 || action[0] == '#') continue;
+			if (!Step(action)) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Echoes the action, then acts on it and prints the active screen; "quit" ends the run instead.
+	/// </summary>
+	static bool Step(string action)
+	{
+		Console.WriteLine("> " + action);
+		if (action == "quit") return false;
+		Act(action);
+		Console.Write(Show());
+		return true;
 	}
 
 	/// <summary>
@@ -52,18 +101,24 @@
 	}
 
 	/// <summary>
-	/// A button name taps that button of the active screen; "resume" tells the active screen that
-	/// the app is back from pause.
+	/// A button name taps that button of the active screen; "pause" tells the active screen that
+	/// the app goes into pause and "resume" that it is back from pause; "help" lists the actions
+	/// the active screen accepts.
 	/// </summary>
 	public static void Act(string action)
 	{
 		GameObject screen = ActiveScreen();
-		if (action == "resume")
-		{
-			screen.SendMessage("OnApplicationPause", false);
+		if (action == "resume" || action == "pause")
+		{
+			screen.SendMessage("OnApplicationPause", action == "pause");
 			return;
 		}
-		GameObject button = GameObject.Find("/UI Root/Camera/" + screen.name + "/Scrollview/Grid/" + action);
+		if (action == "help")
+		{
+			Console.WriteLine("actions on " + screen.name + ": " + string.Join(", ", Actions()));
+			return;
+		}
+		GameObject button = GameObject.Find(GridPath(screen) + "/" + action);
 		if (button == null)
 			Console.WriteLine("no button " + action + " on " + screen.name);
 		else
@@ -79,13 +134,38 @@
 	}
 
 	/// <summary>
+	/// What can be done on the active screen: each grid button that listens for taps, in grid
+	/// order, then the actions that work on any screen.
+	/// </summary>
+	public static List<string> Actions()
+	{
+		List<string> actions = new List<string>();
+		GameObject grid = GameObject.Find(GridPath(ActiveScreen()));
+		for (int i = 0; grid != null && i < grid.transform.childCount; i++)
+		{
+			GameObject button = grid.transform.GetChild(i).gameObject;
+			if (button.GetComponent<UIEventListener>() != null) actions.Add(button.name);
+		}
+		actions.AddRange(new[] { "pause", "resume", "help", "quit" });
+		return actions;
+	}
+
+	/// <summary>
+	/// The path of the grid that holds a screen's buttons.
+	/// </summary>
+	static string GridPath(GameObject screen)
+	{
+		return "/UI Root/Camera/" + screen.name + "/Scrollview/Grid";
+	}
+
+	/// <summary>
 	/// The active screen, its top bar, and each grid button with its widgets' values.
 	/// </summary>
 	public static string Show()
 	{
 		GameObject screen = ActiveScreen();
 		string text = "[" + screen.name + "]" + Widgets(screen) + "\n";
-		GameObject grid = GameObject.Find("/UI Root/Camera/" + screen.name + "/Scrollview/Grid");
+		GameObject grid = GameObject.Find(GridPath(screen));
 		for (int i = 0; grid != null && i < grid.transform.childCount; i++)
 		{
 			GameObject button = grid.transform.GetChild(i).gameObject;
